The mm:ss text of the timer looks the same in the last seconds of a level as in the first. Only the fill and its gradient hint that time is short, and a player watching the digits can easily miss that. We want an optional low-time warning: once less than a chosen share of the total time is left, the time text should pulse in a warning colour, stay in that colour when time is up, and return to its own colour when the timer restarts. Share, colour and pulse speed should be settable in the inspector. Timers that do not opt in must look as they do today.

The component turns the elapsed value into `ratio`, the share of the total time still left, and by the header comment that share drives the fill amount, a four-colour gradient and the star level. The time text gets nothing from it. `UpdateTimer` assigns `textTimer.text` from `TimeToString((int)timeValue)`, and that string is the only thing it changes on the text. The digits count up, so they do not even hint that the end is close unless the player remembers the total.

Take a total of 120 and a `timeValue` of 96. Today the text reads "01:36" in whatever colour the scene gives it, exactly as it read "00:10" earlier on, although only a fifth of the time is left. With a warning share of 0.25, the same input gives a ratio of about 0.2, which is below 0.25, so the text turns to the warning colour and starts to pulse. The string itself stays "01:36", because I have no reason to touch the formatting.

The first choice is the unit of the threshold. Seconds would read naturally, but the component already thinks in shares of the total, and `totalTime` starts at 10 before `Init` is called. A threshold of, say, 15 seconds would then fire on the first refresh in `Start`, before the real total is known. A share has no such problem: with `timeValue` at 0 the ratio is 1 whatever the total is, so a fresh timer never begins in the warning state. It also scales with the length of a level, which matters because the dashboard passes each level's own travel time to `Init`.

The second choice is how the feature is switched off. The ratio is clamped so that it never drops below 0, which means a strict comparison against a share of 0 can never be true. So `ratio < warningRatio` with a default of 0 is both the test and the off switch, and no separate boolean is needed. Timers in scenes that know nothing of the new fields pick up that default and look as they do now. The strictness has one visible effect at the border: at a `timeValue` of 90 out of 120 the ratio is exactly 0.25, and a share of 0.25 does not warn yet; it does just after.

Third, I need to decide what drives the pulse. Deriving the phase from `timeValue` is tempting, since no per-frame method would be needed, but it only looks smooth if the value arrives in small fractions. If the counter moved in whole seconds, a pulse of one per second would always be sampled at the same phase and would look frozen. The dashboard feeds the value from a counter whose granularity I would still have to check, so I prefer a Unity `Update` that reads `Time.time`. It returns at once when no warning is active, so an ordinary timer pays almost nothing and its text is not redrawn needlessly.

Using `Time.time` rather than unscaled time also means that a pause made through the time scale freezes the pulse along with the game. If the game instead stops its own counter for a bonus, the text goes on pulsing, which I find acceptable: time is still short, and the warning is still true.

The pulse is a cosine mapped to the range 0 to 1, used to blend from the text's own colour to the warning colour. A cosine begins at its peak, so the first frame of the warning shows the full warning colour and the change is noticed immediately. At one pulse per second the blend is 1 at the start, 0.5 after a quarter of a second, 0 after half a second, and back to 1 after a full second. I express the speed as pulses per second instead of a period, since that removes a division: a speed of 0 leaves the cosine at 1, which simply gives a steady warning colour, a reasonable setting for people who dislike flashing.

Entering and leaving the warning belongs in one small method that acts only when the state changes. On entry it remembers the current colour of the text, notes the start time and applies the warning colour; on exit it puts the remembered colour back. Capturing the colour on entry rather than in `Awake` avoids relying on the order in which Unity wakes objects and on nothing having recoloured the text in between. The state check matters here: without it, each refresh during a warning would store a half-blended colour as the normal one, and the original would be lost.

A restart needs no special treatment. The dashboard calls `Init` with the new level's time and sets `TimeValue` to 0. The resulting refresh, which I take to be what the setter triggers, computes a ratio of 1, and this is never below a share in the range 0 to 1. The warning ends and the text regains its own colour, even if the previous level ended in the middle of a pulse.

When time runs out the pulse should stop, because blinking on behind a result screen suggests something is still happening. While `timeValue` is at or past `totalTime`, the colour is held at the warning colour. In the 120 example, a value of 120 or 130 keeps the text steadily red with the default colour. A jump straight from a calm value to one past the total also works: the state changes on that refresh, the warning colour is applied at once, and the following frames hold it.

One limitation is that, during a warning, this component owns the colour of the text. Anything else that sets `textTimer.color` in that phase is overwritten on the next frame, and on exit the colour from before the warning returns. The text field is private and nothing in the dashboard's use of the timer suggests it recolours the digits, so I accept this. The calls the dashboard makes keep their meaning, since no public member changes its signature or behaviour.

I place the warning call right after the clamp, where `ratio` has its final value, so the warning judges the same number as the other outputs. The header comment lists what the ratio drives, so it should also mention the warning; otherwise a reader would assume the text is purely a string display.

A test should pin down the borders first: with a total of 120 and a share of 0.25, a value of 90 leaves the text colour alone and 96 changes it. With the share at 0, even 120 must leave it alone. Setting the value back to 0 after some pulsing must restore the exact colour the text had before, and two consecutive refreshes inside the warning must not disturb that. Finally, a value at the total should leave the text in the full warning colour over several frames.

@@ -2,7 +2,8 @@
  * Renders a timer from TimeValue. The value is shown as mm:ss and turned into a ratio of the total
  * time, which drives the fill amount, a four-color gradient and the star level in TimerLevels.
  * Init sets the total time, and AddedTime and AddedTimeEnable control a separate text for extra
- * time.
+ * time. With warningRatio above 0 the time text pulses in warningTextColor while less than that
+ * share of the total time is left.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
 	private Color colorC = Color.yellow;
 	[SerializeField]
 	private Color colorD = Color.red;
+
+	[SerializeField]
+	[Range(0, 1)]
+	[Tooltip("The time text pulses while less than this share of the total time is left. 0 turns it off.")]
+	private float warningRatio = 0;
+	[SerializeField]
+	[Tooltip("Color the time text pulses to, and keeps once the time is up.")]
+	private Color warningTextColor = Color.red;
+	[SerializeField]
+	[Range(0, 5)]
+	[Tooltip("Speed of the pulse. 0 shows the warning color without pulsing.")]
+	private float warningPulsesPerSecond = 1;
 
     /// <summary>
     /// totalTime starts at 10 so that UpdateTimer can divide before Init is called.
@@ -32,6 +45,13 @@
     private float timeValue, totalTime = 10, addedTime;
 	public TimerLevels timerLevels;
 
+	/// <summary>
+	/// normalTextColor and warningStartTime are only valid while warningActive is true.
+	/// </summary>
+	private bool warningActive;
+	private Color normalTextColor;
+	private float warningStartTime;
+
 	public float TimeValue
     {
         get { return timeValue; }
@@ -68,6 +88,14 @@
     private void Start()
     {
         UpdateTimer();
+    }
+
+    private void Update()
+    {
+        if(warningActive)
+        {
+            UpdateWarningColor();
+        }
     }
 
     private void UpdateTimer()
@@ -82,6 +110,9 @@
 			ratio = 0;
 		}
 
+        // The ratio is never below 0, so a warningRatio of 0 keeps the warning off.
+        SetTimerWarning(ratio < warningRatio);
+
         // Scaled to the range 0 to 3 so that each third picks one color pair: 0.75 gives 2.25, a
         // quarter of the way from colorB to colorA.
         SetTimerColor(ratio * 3);
@@ -126,6 +157,43 @@
 		}
     }
 
+	private void SetTimerWarning(bool active)
+	{
+		// Only a change of state counts, otherwise a half-pulsed color would be stored as the
+		// normal one.
+		if(active == warningActive)
+		{
+			return;
+		}
+
+		warningActive = active;
+		if(active)
+		{
+			normalTextColor = textTimer.color;
+			warningStartTime = Time.time;
+			textTimer.color = warningTextColor;
+		}
+		else
+		{
+			textTimer.color = normalTextColor;
+		}
+	}
+
+	private void UpdateWarningColor()
+	{
+		// Once the time is up the text stays in the warning color.
+		if(timeValue >= totalTime)
+		{
+			textTimer.color = warningTextColor;
+			return;
+		}
+
+		// The cosine starts at its peak, so each warning begins with the full warning color.
+		float pulses = (Time.time - warningStartTime) * warningPulsesPerSecond;
+		float strength = (1 + Mathf.Cos(pulses * 2 * Mathf.PI)) / 2;
+		textTimer.color = Color.Lerp(normalTextColor, warningTextColor, strength);
+	}
+
 	private string TimeToString(int value)
 	{
 		// 125 seconds show as "02:05".
